The SQLite football context always registers the drop-and-recreate-when-model-changes initializer. Any change to the model therefore silently wipes the database on the next start. That is fine during development, but there is no way to keep an existing database, for example a file with real data, or one whose schema is managed elsewhere. Applications should be able to choose, before the first context is used, whether the database is rebuilt on model changes, only created when missing, or left entirely alone. Today's rebuild behaviour must stay the default so existing callers see no difference.

The context is built through three constructors. All of them end up turning on proxy creation and lazy loading. In `OnModelCreating` it applies `ModelConfiguration.Configure` to the builder, then creates a `FootballDbInitializer` around that builder and registers it with `Database.SetInitializer`. `FootballDbInitializer` derives from `SqliteDropCreateDatabaseWhenModelChanges<FootballDbContext>`, stores a model hash in `CustomHistory` rows, and has an empty `Seed`. Nothing in this path is conditional. Every process that uses the context gets an initializer that deletes the database whenever the stored hash no longer matches, and the rebuilt file starts with no rows because `Seed` does nothing.

That is the gap. Whoever points the context at a database file holding data they care about has no switch to say "do not drop this". The same is true for anyone who wants to create the schema some other way, and the project also has a migrations `Configuration` class, which is probably meant for exactly that. The file's own header comment presents drop-and-rebuild as the only behaviour.

The choice has to fit how Entity Framework calls this code. `OnModelCreating` runs once per context type per application domain, because the model is cached after the first build. `Database.SetInitializer` is also static per context type. A constructor parameter would therefore be misleading. The first instance would fix the strategy, and a later instance passing a different value would be silently ignored. I therefore expose the choice as a static setting on `FootballDbContext` that `OnModelCreating` reads when it builds the model. Its documentation states plainly that it must be set before the first context is used. I considered moving the `SetInitializer` call out of `OnModelCreating` into a static method that callers invoke themselves. That method would then have to build its own `DbModelBuilder`, and the existing comment explains that the initializer captures this very builder after `ModelConfiguration` has run. Keeping the decision at the point where the builder already exists is the smaller and safer step.

The strategies are an enum with three members. `DropCreateWhenModelChanges` is the first member and is explicitly 0, so the static auto-property defaults to it without an initializer expression. That keeps today's behaviour for every caller that never touches the setting. `CreateIfNotExists` registers `SqliteCreateDatabaseIfNotExists<FootballDbContext>` from the SQLite.CodeFirst library, which the file already uses through its using directive. It creates the schema from the same builder when the file is missing and otherwise leaves it alone. `None` calls `Database.SetInitializer<FootballDbContext>(null)`, which is the standard way to make Entity Framework skip initialization entirely. The explicit type argument is needed because a bare null cannot infer it.

In `OnModelCreating` the unconditional creation becomes a switch. The default branch keeps the exact existing two statements, so any unexpected enum value cast from an integer falls back to today's rebuild behaviour rather than to something weaker. The comment above `ModelConfiguration.Configure` stays true: configuration still runs before any initializer is created, and both library initializers take the configured builder.

Some edge cases need care. With `CreateIfNotExists`, no `CustomHistory` table is written and `FootballDbInitializer.Seed` is not involved. That is acceptable because `Seed` is empty anyway. If a database was previously created under the drop-create strategy, its history table simply stays in the file. Nothing reads it under the new strategy, and switching back later resumes hash comparison against it. With `None` and a missing file, nothing is created, and the first query will probably fail on a missing table. That is the documented intent of the option, and I say so in its summary. Changing the setting after the first context of the process has been used has no effect, which the property documentation states.

Callers are unaffected. `Program` creates contexts with an existing connection and with the name "DaltetecSqLiteContext". Neither touches the new setting, so both still get the drop-create initializer. The migrations `Configuration` class derives from `DbMigrationsConfiguration<FootballDbContext>`, and nothing about the context's type or constructors changes for it. The header comment currently says the context registers an initializer that drops and rebuilds the database, so I rewrite that sentence to describe the selectable strategy and its default.

Here is an example. Today, with an existing database file whose stored hash differs from the current model, the first context use drops the file and recreates empty tables. After the change, with the setting left alone, exactly the same happens. With the setting switched to `CreateIfNotExists` before the first use, the same existing file is opened as it is, and its rows survive. With no file present and `CreateIfNotExists`, the schema is created from the configured builder. With no file present and `None`, no file is created.

A test should pin down the default first: a fresh process without touching the setting still rebuilds on a model change. It should then check that `CreateIfNotExists` leaves rows in an existing file in place and creates a schema for a new file. For `None`, it should check that an existing file is untouched. Because the choice is per application domain, each case needs its own domain or process, otherwise the cached model from the first case decides the outcome of the others.

@@ -1,8 +1,10 @@
 /*
  * Sets up an Entity Framework context over SQLite that turns on proxy creation and lazy loading in
  * every constructor. When the model is built, it applies ModelConfiguration to the builder and
- * then registers a SQLite.CodeFirst initializer that drops and rebuilds the database when the
- * model changes. The initializer records model history in CustomHistory rows and seeds no data.
+ * then registers the SQLite.CodeFirst initializer chosen by FootballDbContext.Initialization.
+ * By default that initializer drops and rebuilds the database when the model changes, records
+ * model history in CustomHistory rows and seeds no data. Applications can instead create the
+ * database only when it is missing, or register no initializer at all.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,14 @@
 {
     public class FootballDbContext : DbContext
     {
+        /// <summary>
+        /// Selects what happens to the SQLite database when the model for this context is built.
+        /// Defaults to <see cref="FootballDbInitialization.DropCreateWhenModelChanges"/>.
+        /// Entity Framework builds the model once per context type and application domain, so
+        /// the value must be set before the first context is used; later changes have no effect.
+        /// </summary>
+        public static FootballDbInitialization Initialization { get; set; }
+
         /// <summary>
         /// Uses the connection string or name "DaltetecSqLiteContext" through the string
         /// constructor.
@@ -47,13 +57,44 @@
             // builder and builds its schema from it.
             ModelConfiguration.Configure(modelBuilder);
 
-            var sqliteConnectionInitializer = new FootballDbInitializer(modelBuilder);
-
-            Database.SetInitializer(sqliteConnectionInitializer);
+            switch (Initialization)
+            {
+                case FootballDbInitialization.None:
+                    // Leaves an existing database untouched and never creates one.
+                    Database.SetInitializer<FootballDbContext>(null);
+                    break;
+                case FootballDbInitialization.CreateIfNotExists:
+                    Database.SetInitializer(new SqliteCreateDatabaseIfNotExists<FootballDbContext>(modelBuilder));
+                    break;
+                default:
+                    var sqliteConnectionInitializer = new FootballDbInitializer(modelBuilder);
+                    Database.SetInitializer(sqliteConnectionInitializer);
+                    break;
+            }
         }
     }
 
 
+
+    /// <summary>
+    /// Database initialization strategies for <see cref="FootballDbContext"/>.
+    /// </summary>
+    public enum FootballDbInitialization
+    {
+        /// <summary>
+        /// Drops and rebuilds the database whenever the stored model hash differs. All rows are
+        /// lost on rebuild. This is the default.
+        /// </summary>
+        DropCreateWhenModelChanges = 0,
+        /// <summary>
+        /// Creates the database only when it does not exist yet and never drops it.
+        /// </summary>
+        CreateIfNotExists,
+        /// <summary>
+        /// Registers no initializer; the database must already exist with a matching schema.
+        /// </summary>
+        None
+    }
 
     public class FootballDbInitializer : SqliteDropCreateDatabaseWhenModelChanges<FootballDbContext>
     {
